When a restart message arrives, the check for whether the server names a different hosting URL spells out every combination of trailing slashes on the two addresses. The rule behind it is small: one slash at the end must not count as a difference. Today a reader has to work through four branches to find that out, and a slip in any of them would mean a needless restart or a missed one. Make the comparison state that rule plainly. Which URLs lead to a restart, and the URL handed to subscribers, must stay exactly as they are.

ReceiveRPACentralRestart has one decision to make: does the hosting URL in the message differ from the stored base URL, ignoring a single slash at the end? The present code gets there by rebuilding the stored URL in the shape of the incoming one. It first asks whether NewRpaHostingUrl ends with a slash, then in each arm asks the same of mstrFoxCentralBaseUrl, and so ends up with four assignments to strCanonBaseUrl. Two of them are plain copies, one appends a slash and one removes the last character.

The result is right, but the shape hides the rule. The local is declared empty at the top of the method, filled far below, and read once in the CompareOrdinal call. The name suggests a canonical form, yet the value has no fixed form: it has a slash or lacks one depending on the message. Anyone checking the logic has to walk all four cases to be sure that none is reversed.

The rule is symmetric, so I want the code to be symmetric too. If I take at most one trailing slash off each URL and compare what is left, there is nothing to match up between the two sides. A small private static method, RemoveTrailingSlash, does this for one string, and the condition applies it to both. The nested branches and the local then have no purpose. The method depends only on its argument, so it needs no instance state and no tracing of its own.

I have to be sure that this gives the same answer in every case. When both URLs end with a slash, or neither does, both sides are treated alike and equality is unaffected. When only the incoming URL has the slash, today the stored one gains a slash before comparing; dropping the slash from the incoming one instead asks the same question. When only the stored URL has it, today it loses that slash, and the new condition does precisely that while leaving the incoming one alone.

Take a stored value of "server/rpa/" and an incoming "server/rpa". Now the stored value is cut to "server/rpa", CompareOrdinal gives 0 and no event is raised. With the new condition both sides come out as "server/rpa" and the result is again 0. If the incoming value is "server/other", the sides are "server/rpa" and "server/other" under either form, so the event is raised, and subscribers still get NewRpaHostingUrl as it was received.

The tempting shorter route is TrimEnd with a slash on both sides, but it is not equivalent because it strips every trailing slash. With "server/rpa/" stored and "server/rpa//" incoming, the present code sees two values that both end with a slash, compares them as they stand and finds a difference. TrimEnd would reduce both to "server/rpa" and swallow the restart. Removing a single character leaves "server/rpa" against "server/rpa/", which still differ. I keep the EndsWith and Remove calls in the form already used, and the comment on the new method says that only one slash goes.

A null hosting URL also keeps its outcome. Today the first EndsWith call on it throws; the new method calls EndsWith on its argument as well, so the exception still arises before any event is raised. I add no guard, since that would alter what happens to such a message. The comparison stays ordinal, so a difference in letter case still counts. The summary above the handler describes giving or stripping a slash to match the incoming URL, which stops being true, so it has to describe the new comparison.

The starter form attaches ResetRPACentralURLOnRestart to RestartEvent, so a wrong answer here would probably reach its connection settings. A test should pin the four slash combinations for one address as raising nothing, a different address as raising once with the URL unaltered, and the double-slash case as still raising. That last one is what would catch a later switch to TrimEnd.

@@ -475,13 +475,12 @@
 
         /// <summary>
         /// Passes on a restart only when the server names a hosting URL different from the current
-        /// one. The stored base URL is first given, or stripped of, a trailing slash to match the
-        /// incoming URL, so a difference in the slash alone does not trigger a restart.
+        /// one. Both URLs are compared without their trailing slash, so a difference in that slash
+        /// alone does not trigger a restart.
         /// </summary>
         private async void ReceiveRPACentralRestart(object objSender, RestartEventArgs objRestartEvent)
         {
             int intThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            string strCanonBaseUrl = "";
             try
             {
                 // enter trace accumulator
@@ -491,32 +490,7 @@
                     mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "Bef -> CompareOrdinal(" + this.mstrFoxCentralBaseUrl + ". " + objRestartEvent.NewRpaHostingUrl + ")", 0, 0, false, genmTraceLineColor.Black, true, false, intThreadId);
                 }
 
-                if(objRestartEvent.NewRpaHostingUrl.EndsWith("/"))
-                {
-                    if(this.mstrFoxCentralBaseUrl.EndsWith("/"))
-                    {
-                        strCanonBaseUrl = this.mstrFoxCentralBaseUrl;
-                    }
-                    else
-                    {
-                        strCanonBaseUrl = this.mstrFoxCentralBaseUrl + "/";
-                    }
-                }
-                else
-                {
-                    if(this.mstrFoxCentralBaseUrl.EndsWith("/"))
-                    {
-                        // Remove(Length - 1, 1) drops exactly the last character, which is the
-                        // trailing slash.
-                        strCanonBaseUrl = this.mstrFoxCentralBaseUrl.Remove(this.mstrFoxCentralBaseUrl.Length - 1, 1);
-                    }
-                    else
-                    {
-                        strCanonBaseUrl = this.mstrFoxCentralBaseUrl;
-                    }
-                }
-
-                if (string.CompareOrdinal(strCanonBaseUrl, objRestartEvent.NewRpaHostingUrl) != 0)
+                if (string.CompareOrdinal(RemoveTrailingSlash(this.mstrFoxCentralBaseUrl), RemoveTrailingSlash(objRestartEvent.NewRpaHostingUrl)) != 0)
                 {
                     // Subscribers get the URL as received. As with PreTaskEvent, a missing
                     // subscriber throws inside Task.Run and the catch traces it.
@@ -549,6 +523,22 @@
                     mobjDiag.AddTraceExit(MethodBase.GetCurrentMethod(), 0, genmTraceLineColor.Black, intThreadId);
                 }
             }// try, catch, finally
+        }
+
+        /// <summary>
+        /// Returns the URL without its trailing slash, or unchanged if it has none. Only one slash
+        /// is dropped, so URLs that differ by more than that still compare as different.
+        /// </summary>
+        private static string RemoveTrailingSlash(string strUrl)
+        {
+            if (strUrl.EndsWith("/"))
+            {
+                // Remove(Length - 1, 1) drops exactly the last character, which is the
+                // trailing slash.
+                return strUrl.Remove(strUrl.Length - 1, 1);
+            }
+
+            return strUrl;
         }
 
         /// <summary>
